Messages that can never be sent are thrown away without trace. When a message reaches the send-attempt limit it is deleted, and a queue file that cannot be read is deleted too. An operator has no way to see what was lost, and no way to send it again once the mail problem is fixed.

Such messages should be kept in a separate place inside the queue folder where they are no longer sent. There should also be a way to put the readable ones back in the queue with a fresh attempt count.

Today `ProcessQueue` can end a message's life in two ways. One is success. The other is giving up. Giving up happens in two branches. A message loaded with `NumberOfSendAttempts` already at or above `m_iMaxSendAttempts` goes straight to the outer `else`. A message that fails, has its count raised and then meets the limit goes to the inner `else if`. Both branches log "This is over the limit, the message will be deleted" and call `DeleteMessageFromQueue(oData.ID)`. `GetNextMessageFromQueue` has a third exit. When `File.ReadAllText` or `LoadSerialization` throws, it logs the exception and calls `File.Delete(sMessageFilePath)` before `continue`. In each of these cases the XML file is the only copy of the message, so the mail is gone for good. All that remains is a log line with an ID or an exception.

The reason is simple. The queue has only one state for a file, which is "waiting to be sent". A file in the queue folder is picked up by the next pass, so the only way to stop it being retried is to remove it. What the queue lacks is a second place: a file kept on disk but never sent. An operator could then inspect it, fix the SMTP setup and push the message back.

I will add a `Failed` subfolder under the `EmailQueue` folder. A constant next to `m_cEmailQueueDirectory` will hold its name. `GetNextMessageFromQueue` lists files with `Directory.GetFiles(sQueuePath, "*.xml")`, and with no `SearchOption` that call only looks at the top folder. So anything in the subfolder is ignored by the sending loop without further work. It also sits next to the live queue, inherits the same folder permissions as the queue folder that `AddMessageToQueue` creates, and needs no new setting. The code also suggests two other options. One is to rename failed files in place to a different extension. That would work with the same `*.xml` filter, but it mixes dead and live files in one folder. Putting failed files somewhere outside `EmailQueue` would need another path. The subfolder is the simplest.

Giving up should record the message as it stands at that moment. In the inner branch, the file on disk still holds the old count, because `oData.NumberOfSendAttempts++` only changed the object in memory. A plain file move would therefore save the wrong number. So the helper for the two give-up branches takes the `EmailData`. It writes `data.GetSerialization()` into the failed folder under `data.ID + ".xml"` and then deletes the queue file of that ID. Take a limit of 5 and a message loaded with 4 attempts that fails again. Today its count becomes 5, the `else if` fires and the file is deleted. With the change, `EmailQueue\Failed\<id>.xml` holds the message with a count of 5, and the queue file is removed. A message loaded with 5 attempts takes the outer `else`. Today it is deleted unsent. Now it is written to the failed folder with its count of 5 and removed from the queue.

The unreadable case cannot use that path, because there is no `EmailData` to serialize; loading it is exactly what failed. For this case a second helper moves the raw file, keeping its file name. It deletes any file of the same name already in the failed folder first, because `File.Move` refuses to overwrite. This keeps the broken bytes for someone to look at, which is the point. The old delete did nothing when the file was missing, so the new helper checks `File.Exists` first and does the same. A file that disappears between the listing and the read therefore does not throw out of the iterator.

Both helpers take `m_oLocker`, as `DeleteMessageFromQueue` does. The unreadable-file helper is called from inside the `lock (m_oLocker)` block in `GetNextMessageFromQueue`. That is safe because `lock` is re-entrant for the same thread. Like `DeleteMessageFromQueue`, neither helper catches its own exceptions. A failure to write into the failed folder escapes to the `catch` in `ProcessQueue`, is logged, and ends the pass. That is the right outcome. If the write fails, the queue file has not been deleted yet, so the message stays queued and the next pass tries again. Nothing is lost on that path. I order the steps as write first, delete second, for exactly this reason.

Putting messages back is the second half of the feature. A new public method on the instance will list `*.xml` in the failed folder. For each file it reads and loads it, sets `NumberOfSendAttempts` to 0, writes the serialization into the queue folder under the message ID, and deletes the failed copy. It returns how many messages it put back, so a caller or a tray menu can report it. The whole loop runs under `m_oLocker`, so it cannot interleave with a read or write of the same files from `ProcessQueue` or `AddMessageToQueue`.

I deliberately do not call `AddMessageToQueue` for the requeue. That method catches and logs everything, so a failed write would look like success. The next step would then delete the failed copy and lose the message. Writing with `File.WriteAllText` inside the requeue method's own `try` means an exception skips the `File.Delete` of the failed file. The message stays in `Failed`, the exception is logged, and the method moves on to the next file. A file that still cannot be parsed stays where it is for the same reason. It is not pushed back only to be moved straight out again on the next pass.

Resetting the count to 0 matters. If a message came back with a count of 5 under a limit of 5, the outer `else` in `ProcessQueue` would move it to the failed folder without a single attempt. Take a failed message with a count of 5 and a limit of 5. After requeue it sits in `EmailQueue` with a count of 0. On the next pass `0 < 5` holds and it is sent. If it fails again it counts up from 1 as a new message would. With a limit of 0, the give-up branches are never reached and nothing new happens: failed messages keep being saved back into the queue as before.

Comments and log text that describe deletion become false, and I have to fix them. The file header says a message at the attempt limit is deleted. The `ProcessQueue` comments say "is deleted" for the 5-attempt examples. The comment above the lock in `GetNextMessageFromQueue` says an unreadable file is dropped, and the one in its `catch` says it is removed. The two log lines that say "the message will be deleted" will now say it moves to the failed folder. The task asks for that difference, and anyone reading the log needs to know where to look. The "Sent message" and "Failed to send" lines stay as they are. So does `DeleteMessageFromQueue`, which still handles successful sends.

The stored format does not change. Files in `Failed` hold the same serialization, under the same ID naming, as files in the queue. An older build would simply never look in the subfolder. An existing install starts with no `Failed` folder. Both move helpers create it on first use, and the requeue method returns 0 when it is missing instead of throwing.

One side effect should be noted. The failed folder grows without limit, because nothing deletes from it automatically. That is the trade-off the task asks for: keeping dead mail beats losing it silently. Trimming or expiring old entries can come later if it turns out to matter. A file of the same ID arriving twice overwrites the earlier copy, which matches how `AddMessageToQueue` already treats IDs in the live queue.

A test should pin down several things. A message over the limit ends up in `Failed` with its raised count, is gone from the queue, and is not touched on the next pass. A message loaded at the limit is moved, not sent. An unreadable file is moved byte for byte under its original name. If a file of that name is already in `Failed`, it is replaced. The requeue returns the right count, resets attempts to 0, removes the failed copies it handled, and leaves unparseable files where they are. The existing behaviour for successful sends and for retries below the limit should also be checked, to show it is unchanged.

@@ -2,9 +2,11 @@
  * Stores outgoing email as one XML file per message in an EmailQueue folder under the application
  * path, and sends the queued files in batches. The static AddMessageToQueue saves a message under
  * its ID. ProcessQueue walks the files through the lazy GetNextMessageFromQueue and sends each
- * with Email.SendMail. A sent message, or one at the attempt limit, is deleted, and a failed one
- * is saved again with its attempt count raised. All queue file access goes through the static
- * m_oLocker.
+ * with Email.SendMail. A sent message is deleted, and a failed one is saved again with its attempt
+ * count raised. A message at the attempt limit, or a file that cannot be read, is moved into a
+ * Failed folder inside the queue folder instead of being lost, and RequeueFailedMessages puts the
+ * readable ones back with their attempt count cleared. All queue file access goes through the
+ * static m_oLocker.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     {
         private const string m_cEmailQueueDirectory = "EmailQueue";
         /// <summary>
+        /// Subfolder of the queue folder. Directory.GetFiles only lists the top folder, so files kept
+        /// here are never sent until they are requeued.
+        /// </summary>
+        private const string m_cFailedDirectory = "Failed";
+        /// <summary>
         /// Static, so all instances and the static AddMessageToQueue share this one lock.
         /// </summary>
         public static readonly object m_oLocker = "locker";
@@ -50,7 +57,7 @@
                 foreach (EmailData oData in GetNextMessageFromQueue())
                 {
                     // With a limit of 5, a message loaded with 5 attempts skips sending and is
-                    // deleted, while one loaded with 4 gets one more try.
+                    // moved to the failed folder, while one loaded with 4 gets one more try.
                     if (m_iMaxSendAttempts == 0 || oData.NumberOfSendAttempts < m_iMaxSendAttempts)
                     {
                         if (oEmail.SendMail(oData, null))
@@ -62,7 +69,7 @@
                         {
                             m_oEmailErrorLog.Write("Failed to send message with ID : " + oData.ID.ToString());
                             // Incremented before the limit test, so with a limit of 5 a message at
-                            // 4 attempts that fails again reaches 5 and is deleted.
+                            // 4 attempts that fails again reaches 5 and is moved to the failed folder.
                             oData.NumberOfSendAttempts++;
                             if (m_iMaxSendAttempts == 0 || oData.NumberOfSendAttempts < m_iMaxSendAttempts)
                             {
@@ -73,15 +80,16 @@
                             }
                             else if (m_iMaxSendAttempts > 0 && oData.NumberOfSendAttempts >= m_iMaxSendAttempts)
                             {
-                                m_oEmailErrorLog.Write("Message " + oData.ID.ToString() + " send attempts are " + oData.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
-                                DeleteMessageFromQueue(oData.ID);
+                                m_oEmailErrorLog.Write("Message " + oData.ID.ToString() + " send attempts are " + oData.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be moved to the failed folder");
+                                // Saved with the raised count, which the queue file does not hold yet.
+                                MoveMessageToFailed(oData);
                             }
                         }
                     }
                     else
                     {
-                        m_oEmailErrorLog.Write("Message " + oData.ID.ToString() + " send attempts are " + oData.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
-                        DeleteMessageFromQueue(oData.ID);
+                        m_oEmailErrorLog.Write("Message " + oData.ID.ToString() + " send attempts are " + oData.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be moved to the failed folder");
+                        MoveMessageToFailed(oData);
                     }
                 }
             }
@@ -148,6 +156,90 @@
             }
         }
 
+        /// <summary>
+        /// Saves the message, with its current attempt count, into the failed folder and then removes
+        /// it from the queue. The copy is written first, so a failure leaves the message queued. Like
+        /// DeleteMessageFromQueue, a failure is not caught here and ends the ProcessQueue pass.
+        /// </summary>
+        private void MoveMessageToFailed(EmailData data)
+        {
+            lock (m_oLocker)
+            {
+                string sQueuePath = Path.Combine(m_sAppPath, m_cEmailQueueDirectory);
+                string sFailedPath = Path.Combine(sQueuePath, m_cFailedDirectory);
+                if (!Directory.Exists(sFailedPath))
+                    Directory.CreateDirectory(sFailedPath);
+
+                File.WriteAllText(Path.Combine(sFailedPath, data.ID + ".xml"), data.GetSerialization());
+
+                string sMessageFilePath = Path.Combine(sQueuePath, data.ID + ".xml");
+                if (File.Exists(sMessageFilePath))
+                    File.Delete(sMessageFilePath);
+                m_oEmailErrorLog.Write("Moved message with ID " + data.ID.ToString() + " to the failed folder");
+            }
+        }
+
+        /// <summary>
+        /// Moves a queue file that could not be read into the failed folder unchanged, replacing a
+        /// file of the same name there. Does nothing when the file is gone.
+        /// </summary>
+        private void MoveFileToFailed(string messageFilePath)
+        {
+            lock (m_oLocker)
+            {
+                if (!File.Exists(messageFilePath))
+                    return;
+                string sFailedPath = Path.Combine(Path.Combine(m_sAppPath, m_cEmailQueueDirectory), m_cFailedDirectory);
+                if (!Directory.Exists(sFailedPath))
+                    Directory.CreateDirectory(sFailedPath);
+
+                string sTargetPath = Path.Combine(sFailedPath, Path.GetFileName(messageFilePath));
+                if (File.Exists(sTargetPath))
+                    File.Delete(sTargetPath);
+                File.Move(messageFilePath, sTargetPath);
+                m_oEmailErrorLog.Write("Moved unreadable file " + Path.GetFileName(messageFilePath) + " to the failed folder");
+            }
+        }
+
+        /// <summary>
+        /// Puts every readable message in the failed folder back into the queue with its attempt
+        /// count set to 0, so the next ProcessQueue pass sends it again. A file that cannot be read or
+        /// written back stays in the failed folder and the error is logged. Returns the number of
+        /// messages put back.
+        /// </summary>
+        public int RequeueFailedMessages()
+        {
+            int iRequeued = 0;
+            lock (m_oLocker)
+            {
+                string sQueuePath = Path.Combine(m_sAppPath, m_cEmailQueueDirectory);
+                string sFailedPath = Path.Combine(sQueuePath, m_cFailedDirectory);
+                if (!Directory.Exists(sFailedPath))
+                    return 0;
+
+                foreach (string sFailedFilePath in Directory.GetFiles(sFailedPath, "*.xml"))
+                {
+                    try
+                    {
+                        EmailData oData = new EmailData();
+                        oData.LoadSerialization(File.ReadAllText(sFailedFilePath));
+                        oData.NumberOfSendAttempts = 0;
+                        // Written directly rather than through AddMessageToQueue, which hides its
+                        // errors, so the failed copy is only deleted once the queue copy exists.
+                        File.WriteAllText(Path.Combine(sQueuePath, oData.ID + ".xml"), oData.GetSerialization());
+                        File.Delete(sFailedFilePath);
+                        iRequeued++;
+                    }
+                    catch (Exception exc)
+                    {
+                        m_oEmailErrorLog.Write(exc);
+                    }
+                }
+            }
+            m_oEmailErrorLog.Write("Requeued " + iRequeued.ToString() + " failed messages");
+            return iRequeued;
+        }
+
         private IEnumerable<EmailData> GetNextMessageFromQueue()
         {
             string sQueuePath = Path.Combine(m_sAppPath, m_cEmailQueueDirectory);
@@ -159,7 +251,7 @@
                 foreach (string sMessageFilePath in arrMessages)
                 {
                     EmailData oData = new EmailData();
-                    // Locked for each read only; a file that can't be read is dropped so the rest are sent.
+                    // Locked for each read only; a file that can't be read is set aside so the rest are sent.
                     lock (m_oLocker)
                     {
                         try
@@ -170,9 +262,9 @@
                         catch (Exception exc)
                         {
                             m_oEmailErrorLog.Write(exc);
-                            // The unreadable file is removed so it is not read again on later
-                            // passes.
-                            File.Delete(sMessageFilePath);
+                            // The unreadable file is moved to the failed folder so it is not read
+                            // again on later passes but is still kept for inspection.
+                            MoveFileToFailed(sMessageFilePath);
                             continue;
                         }
                     }
